Every rule type currently falls back to an empty null parameter when none is given, because the registry has a place for default parameters but no way for a rule to supply one. A rule that needs a number to make sense therefore cannot say what that number is.

Let a rule class state its own numeric default as part of its declaration, and have the registry return that value when asked for the rule's default. Rules derived from such a class should share the value unless they state their own. Rules that state nothing, and all rule type ids, must stay as they are.

The registry keeps defaults in s_DefaultParameters, a dictionary that starts empty, and GetDefaultParameter looks a type up there before falling back to a new RuleType.NullValue. The static constructor is where rule types become known, yet its loop only adds each one to s_GuardTypes. The field is private, so a rule class has no route by which its default could reach the lookup. The successful branch of that lookup is prepared for, but nothing in the registration step feeds it.

This matters because the default is really used. CharacterData asks for it when it completes a character's rule definitions and writes it into the parameter positions that were not supplied. The supplied values there are boxed floats. A rule whose parameter is a threshold or a factor therefore ends up with a NullValue in a slot where its neighbours hold numbers, and the rule author has no place to state something better.

I want the default to live on the rule class itself, as an attribute that the registry reads while it registers the type. The registry already discovers rules by reflection instead of from a hand-kept list, so a declaration on the class fits that approach: whoever writes a new rule states its default in the same place, and RuleEngine needs no entry per rule. A public setter would also fill the dictionary, but then some startup code would have to run before the first lookup, and the answer would depend on when it ran. Reading the value in the static constructor means it is settled before any caller can ask.

The attribute takes a float and not an object. With an object argument, someone writing 2 would store a boxed int, and unboxing that directly as a float throws an InvalidCastException. With a float argument the compiler converts the 2, and the dictionary receives a boxed 2f, the same kind of value that the supplied parameters have. The price is that a default of another type cannot be declared this way. I accept that, since floats are what CharacterData supplies, and a rule that needs something else keeps the NullValue fallback.

Take a rule class that wants 1.5 as its default. Under the present lines GetDefaultParameter finds no entry for it and returns a new NullValue. Once the class carries the attribute with 1.5f, the constructor stores that value under the class's Type and the same call returns a boxed 1.5f. A rule class without the attribute gets no entry, so the lookup misses and the caller still receives a fresh NullValue, exactly as now. A type that was never registered takes that same path.

Inheritance needs a deliberate choice. The loop skips abstract classes, so a default placed on an abstract base would silently do nothing if only the class's own attributes counted. I make the attribute inherited and read it with inheritance switched on. If a base declares 1.5f, a derived rule that says nothing yields 1.5f, while one that declares 3f yields 3f, because an attribute that may appear only once is replaced by the more derived one. One limit remains: a derived rule cannot return to the NullValue once its base has declared a number. I would rather leave that alone than add a switch for it now.

Ids must not move, since a rule type's position in the list is its id. The defaults are keyed by Type and not by position, so it makes no difference that they are recorded before the list is sorted by full name. The filter in the loop and the sort after it stay untouched, which means the same types are registered in the same order. The attribute is looked up only for types that pass the filter, so the rest of the assembly costs nothing extra.

The comments have to follow. The class summary, the constructor summary and the one on GetDefaultParameter should say where a default comes from and what happens without one, because a rule author will probably look there first. No existing signature changes, so the calls in CharacterData and the name search in RuleData compile and behave as before. Results differ only for rules that begin to carry the attribute.

A test should pin down four cases: a rule with a declared value returns it as a float, a rule without one returns a NullValue, a derived rule takes over its base's value, and a derived rule with its own value returns that one. It should also declare a default with an integer literal and check that the result is a float. The rule classes for this have to sit in the same assembly as RuleEngine, as only that assembly is scanned, so existing rules are probably the easier subjects once some of them declare defaults.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The registry of rule (guard) types: their ids, their default parameter, and the rule types each skill brings.
+    /// A rule class states its default parameter itself, with <see cref="DefaultParameterAttribute"/>.
     /// </summary>
     public static class RuleEngine
     {
@@ -17,12 +18,36 @@
         {
         }
 
+        /// <summary>
+        /// Declares, on a rule class, the parameter the rule takes when none is given.
+        /// Rule classes derived from it take over the value unless they declare their own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+        public sealed class DefaultParameterAttribute : System.Attribute
+        {
+            private readonly float m_Value;
+
+            public DefaultParameterAttribute(float _value)
+            {
+                m_Value = _value;
+            }
+
+            /// <summary>
+            /// The default parameter; a float, as the supplied rule parameters are.
+            /// </summary>
+            public float Value
+            {
+                get { return m_Value; }
+            }
+        }
+
         private static readonly BBList<Type> s_GuardTypes = new BBList<Type>();
         private static readonly Dictionary<Type, object> s_DefaultParameters = new Dictionary<Type, object>();
         private static readonly Dictionary<GameID, RulesPerSkill> s_GuardTypeRulesPerSkill = new Dictionary<GameID, RulesPerSkill>(new GameIDEqualityComparer());
 
         /// <summary>
-        /// Registers every rule class of the game (the concrete implementations of IRule), in the order of their names.
+        /// Registers every rule class of the game (the concrete implementations of IRule), in the order of their names,
+        /// together with the default parameter it declares, if any.
         /// </summary>
         static RuleEngine()
         {
@@ -36,6 +61,7 @@
                 if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && ruleInterface.IsAssignableFrom(type))
                 {
                     s_GuardTypes.Add(type);
+                    ReadDefaultParameter(type);
                 }
             }
             s_GuardTypes.Sort((_a, _b) => string.CompareOrdinal(_a.FullName, _b.FullName));
@@ -63,12 +89,25 @@
         }
 
         /// <summary>
-        /// The parameter a rule type takes when none is given.
+        /// The parameter a rule type takes when none is given: the float its class declares with
+        /// <see cref="DefaultParameterAttribute"/>, or a <see cref="RuleType.NullValue"/> when it declares none.
         /// </summary>
         public static object GetDefaultParameter(Type _guardType)
         {
             object parameter;
             return s_DefaultParameters.TryGetValue(_guardType, out parameter) ? parameter : new RuleType.NullValue();
         }
+
+        /// <summary>
+        /// Records the default parameter a rule class declares or takes over from a base class; without one it gets no entry.
+        /// </summary>
+        private static void ReadDefaultParameter(Type _guardType)
+        {
+            object[] declared = _guardType.GetCustomAttributes(typeof(DefaultParameterAttribute), true);
+            if (declared.Length > 0)
+            {
+                s_DefaultParameters[_guardType] = ((DefaultParameterAttribute)declared[0]).Value;
+            }
+        }
     }
 }
